Message classes keep repeated fields as List<T>, but PackUtil only understands arrays: a list given to Pack or Unpack is refused as an unsupported type, so callers convert with ToArray on the way out and wrap a cast array on the way in. Lists should be accepted directly in both directions, including through the generic Unpack<T>, with exactly the bytes the equivalent array produces today. Separately, an array of more than 32767 elements is written with a wrapped count that cannot be read back correctly; packing such an array or list should fail with an exception.

PackUtil dispatches on the runtime type of a value, and the only collection it knows is the array. The read side tests type.IsArray, takes a short count, builds an Array and fills it through the same dispatch. The write side does the reverse. A List<T> matches none of the branches, so it drops to the closing else, where an unsupported type ends in an exception. The summary on Unpack describes that fall-through for enum and ulong, and a list goes the same way.

The cost lands on the callers. Message classes such as CCSMsgRequestFinalStart pack m_auHeroID.ToArray(), and CCSMsgResFeedGroupBoss reads by casting the result to GroupBossNews[] and wrapping it in a new List<GroupBossNews>. Each of those lines exists only to get around the missing case, and each one copies the data once more, while the reading one also repeats the element type. The place to fix that is the dispatcher, because it already knows how to handle the elements.

The bytes must not move. The peer at the other end probably knows nothing of which C# collection a field uses; it expects a short count followed by the elements. So a list gets no marker or type tag of its own. It is written exactly as an array with the same items, which also means that a field can change from an array to a list on one side without the other side noticing.

For writing, I do not want a second loop beside the array loop. Arrays and List<T> both implement the non-generic IList, so one branch can test for either type, cast arg to IList and write Count followed by each item. Items still go through Pack one by one, so wrappers, strings and nested collections behave inside a list as they do inside an array.

The present array branch also has a path that writes 0 when arg as Array yields null. That path can never run: arg.GetType() has already succeeded at the top of Pack, and type.IsArray has said that the object is an array. With a direct cast to IList the path disappears and no input gets a different result because of it. An empty array still writes a count of 0.

Reading needs its own branch, because an array is created at its final length and filled by index, whereas a list is created empty and grows by Add. What the two share is the count and its check, and that part I move into one private method so both collections obey the same rule. The check keeps its exact form: a negative count is rejected, and so is one larger than Capability minus Position after the short has been read. The message text stays as it is too.

I recognise a list by comparing its generic type definition with typeof(List<>). Testing for IList instead would look broader, but on the read side an arbitrary IList implementation need not have a public parameterless constructor or a single type argument that names its items. Exact matching also fits the way the rest of the dispatch works. A class derived from List<T> therefore remains unsupported, and the summary should say so.

Take a List<int> holding 7 and 9. Today Pack finds no branch for it and throws, while the same two values as an int[] are written as the short 2 followed by the two ints. With the new branch the list writes that same short 2 and the same two ints. Reading it back as List<int> gives a list with 7 and 9, and reading those same bytes as int[] gives an array with 7 and 9.

The count has a second problem, which matters more once growing lists are accepted. The present line casts array.Length to short without looking at it. An array of 40000 items writes -25536, which the reader rejects. An array of 70000 items is worse: the cast yields 4464, a believable count, so the reader may take 4464 items and then treat the remaining ones as whatever fields come next.

Neither of those packets can ever be read back correctly, so I make the writer refuse them. A count above short.MaxValue throws before the count is written, with the real length in the message: for 70000 items the text ends in 70000. This applies to arrays as well as lists, because they share the format and its limit. A collection of exactly 32767 items still goes through. Widening the count to an int would lift the limit, but it would change the wire format, so I rule that out.

The generic Unpack<T> is constrained to Wrapper, so even with list support in the dispatcher a caller could not write Unpack<List<GroupBossNews>>(pack). Its body only forwards typeof(T) and casts the result, and nothing in it relies on the constraint. Dropping the constraint keeps calls such as Unpack<CSMsgResponseFinalTop>(stPacket) compiling with the same meaning, and it makes the generic form useful for arrays and plain values too. A separate method just for lists would be one more name for the same thing.

Null handling stays as it is, but it deserves a sentence in the comments. Pack requires a non-null arg because GetType would throw, and that now covers a null list in the same way as a null array. CreatePacket skips null arguments at the top level, as its summary says, but a null item inside a list or an array still reaches Pack and throws. Skipping it there would make the count wrong, so I document the difference and do not smooth it over.

One thing to check is ahead-of-time compiled Unity builds, where creating a List<T> through Activator needs that closed type to exist in the build. Message classes that declare a field of the type probably guarantee this already, and the array path depends on runtime creation through Array.CreateInstance in a similar way. The existing callers need no change: those that pass arrays or cast to arrays keep working, and they can be simplified one at a time later.

Tests should pin down the equality of the bytes first: pack a List<int> and the matching int[] into two packets and compare them. After that come round trips for an empty list, a list of strings, a list of a Wrapper subclass and a list of lists, each read through Unpack<T>. At the boundary, a list of 32767 bytes should round-trip, and 32768 should throw for both a list and an array. A negative count should still be rejected with the present message whether the target is an array or a list.

@@ -1,11 +1,14 @@
 /*
  * Converts between boxed values and Packet bytes by matching the runtime type against a fixed
- * list: the primitive numbers, bool, string, Wrapper subclasses and arrays of any of these. Unpack
- * and Pack mirror each other, so values must be read back in the same order and with the same
- * types they were written. CreatePacket writes an argument list into a fresh Packet and rewinds it
- * for reading.
+ * list: the primitive numbers, bool, string, Wrapper subclasses, and arrays and List<T> of any of
+ * these. Unpack and Pack mirror each other, so values must be read back in the same order and with
+ * the same types they were written. The one exception is that an array and a List<T> with the same
+ * item type share one layout, so either can be read back as the other. CreatePacket writes an
+ * argument list into a fresh Packet and rewinds it for reading.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 internal class PackUtil
 {
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Type checks are exact matches, so an enum or ulong, for example, falls through to the
-    /// exception.
+    /// exception. Only Wrapper is matched through its subclasses; a class derived from the generic
+    /// List is not treated as a list and falls through as well.
     /// </summary>
     public static object Unpack(Type type, Packet pack)
     {
@@ -69,14 +73,8 @@
         }
         else if (type.IsArray)
         {
-            // Arrays arrive as a short element count followed by the elements; the count is
-            // rejected when negative or larger than the buffer bytes after Position, measured
-            // against Capability and not Size.
-            short len = pack.GetShort();
-            if (len < 0 || len > pack.Capability - pack.Position)
-            {
-                throw new Exception("invalid packet array length: " + len);
-            }
+            // Arrays arrive as a short element count followed by the elements.
+            short len = UnpackCount(pack);
             Type itemType = type.GetElementType();
             Array rets = Array.CreateInstance(itemType, len);
             for (int i = 0; i < rets.Length; i++)
@@ -87,6 +85,18 @@
             }
             return rets;
         }
+        else if (IsList(type))
+        {
+            // Same layout as an array; only the container that receives the elements differs.
+            short len = UnpackCount(pack);
+            Type itemType = type.GetGenericArguments()[0];
+            IList rets = (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < len; i++)
+            {
+                rets.Add(Unpack(itemType, pack));
+            }
+            return rets;
+        }
         else
         {
             throw new Exception("invalid packet argument type: " + type);
@@ -94,13 +104,33 @@
     }
 
     /// <summary>
-    /// Reads one message of type T, as Unpack(typeof(T), pack) does.
-    /// </summary>
-    public static T Unpack<T>(Packet pack) where T : Wrapper
+    /// Reads one value of type T, as Unpack(typeof(T), pack) does. T can be any type that Unpack
+    /// supports: a message, a plain value, an array or a generic List.
+    /// </summary>
+    public static T Unpack<T>(Packet pack)
     {
         return (T)Unpack(typeof(T), pack);
     }
 
+    /// <summary>
+    /// Reads the element count in front of an array or list. The count is rejected when negative
+    /// or larger than the buffer bytes after Position, measured against Capability and not Size.
+    /// </summary>
+    private static short UnpackCount(Packet pack)
+    {
+        short len = pack.GetShort();
+        if (len < 0 || len > pack.Capability - pack.Position)
+        {
+            throw new Exception("invalid packet array length: " + len);
+        }
+        return len;
+    }
+
+    /// <summary>
+    /// Writes arg in the layout that Unpack reads for the same type. A generic List is written
+    /// exactly as an array with the same elements, so callers need not convert it first. Arrays
+    /// and lists longer than the count can hold are refused with an exception.
+    /// </summary>
     public static void Pack(Packet pack, object arg)
     {
         // arg must not be null, because GetType would throw.
@@ -150,22 +180,14 @@
             Wrapper wrapper = arg as Wrapper;
             wrapper.Serialize(pack);
         }
-        else if (type.IsArray)
-        {
-            Array array = arg as Array;
-            if (array == null)
-            {
-                pack.PutShort(0);
-            }
-            else
-            {
-                // The count is cast to short, so arrays must hold at most 32767 elements to
-                // round-trip; 40000 would be written as -25536, which Unpack rejects.
-                pack.PutShort((short)array.Length);
-                for (int i = 0; i < array.Length; i++)
-                {
-                    Pack(pack, array.GetValue(i));
-                }
+        else if (type.IsArray || IsList(type))
+        {
+            // Arrays and List<T> both implement IList, so one loop writes them alike.
+            IList items = (IList)arg;
+            PackCount(pack, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Pack(pack, items[i]);
             }
         }
         else
@@ -175,8 +197,23 @@
     }
 
     /// <summary>
+    /// Writes the element count in front of an array or list. The count travels as a short, so
+    /// anything above 32767 would wrap to a wrong value; it is refused before the count is
+    /// written.
+    /// </summary>
+    private static void PackCount(Packet pack, int count)
+    {
+        if (count > short.MaxValue)
+        {
+            throw new Exception("packet array too long: " + count);
+        }
+        pack.PutShort((short)count);
+    }
+
+    /// <summary>
     /// Only the non-null args are written, in order, with no marker for skipped nulls, so a reader
-    /// sees the following value in their place.
+    /// sees the following value in their place. A null inside an array or list arg is not skipped;
+    /// it throws, as a null arg to Pack does.
     /// </summary>
     public static Packet CreatePacket(short code, object[] args)
     {
@@ -200,4 +237,13 @@
 
         return pack;
     }
+
+    /// <summary>
+    /// True only for the generic List itself, with any item type. Other collections are left out
+    /// because Unpack could not know how to create and fill them.
+    /// </summary>
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
 }
